The two MessageID initialization results, BMC_PHY_MSG_12 and BMC_PHY_MSG_13, only say that the ID is or is not incremented. Someone reading a failure has to go back to the trace to learn which ID was wanted and which arrived. Have each pass or fail description also give the expected MessageID, the received one and the reply type that carried it. When no reply is captured, give the expected ID. Verdicts stay as they are.

Both checks compare one number with another and then throw the numbers away. The first compares `ResObjMsg2.msgID` with `firstID`, the second compares `ResObjMsg3.msgID` with `secID`, and either way the description is a fixed sentence around `msgType.DeclaredName()`. That name belongs to the message the tester sends, not to the reply. The comment above the first comparison says the matched fallback reply type does not affect the verdict, which is right for grading, but it also means a result can rest on a reply type that the description never mentions.

Take `firstID` equal to 4. A reply `Accept` with ID 5 and a reply `Accept` with ID 0 both fail today with the same text, ending in "is not incremented." One suggests a skipped number and the other a counter that restarted, and those lead to different investigations. With the new text the first ends in "is not incremented. Expected MessageID 4, received 5 in Accept." and the second in "received 0 in Accept.", assuming `DeclaredName()` prints the enum member name as it appears to. A passing reply with ID 4 reads "is incremented. Expected MessageID 4, received 4 in Accept." The second check gains the most, because its sentence can mislead: with `secID` at 5 and a reply carrying 6, "is not incremented" says little, while the two numbers show the reply is one ahead of what was expected.

I keep the existing sentences word for word and put the detail after them, so anybody who searches reports for the familiar wording still finds it at the start. The reply type comes from the matched message itself rather than from the local `type`, since the message is what was actually graded. The detail is built once per check, inside the branch where the reply is known to be non-null, and both the pass and the fail text use it. A shared helper is possible, but it would serve a single string expression used in two places, and this code already spells the two checks out side by side, so I follow that.

The branch without a reply has no received ID or type to report. It can still state the expected ID, which is exactly what a person needs when looking through the protocol capture as the text already advises. So `firstID` and `secID` go on the end of those two descriptions, and the result there remains `TestResult.Unknown`.

The comparisons, the Pass and Fail assignments and the `AddSecTest` calls keep their form and order, so only description text differs for a caller. The factory calls this method as a plain statement with three arguments, and that call needs no change. A test should pin down a matching and a non-matching reply for each check, asserting the verdict along with both numbers and the reply type, plus a missing reply that stays Unknown and names the expected ID. An expected ID of 0 deserves a case too, since it should be printed like any other value.

@@ -357,12 +357,18 @@
 
                     if (ResObjMsg2 != null)
                     {
+                        // The description names both IDs and the reply type that was graded, so a
+                        // failure can be read without going back to the trace.
+                        string idDetail = " Expected MessageID " + firstID
+                            + ", received " + ResObjMsg2.msgID
+                            + " in " + ResObjMsg2.msgType.DeclaredName() + ".";
+
                         // Only the ID is compared, so which fallback reply type matched does not
                         // change the verdict.
                         if (ResObjMsg2.msgID == firstID)
                         {
                             subtestObj1.UpdateTestResult(TestResult.Pass);
-                            subtestObj1.UpdateTestDesc("Message-ID initialization for " + msgType.DeclaredName() + " is incremented.");
+                            subtestObj1.UpdateTestDesc("Message-ID initialization for " + msgType.DeclaredName() + " is incremented." + idDetail);
 
                             // A found reply is attached with its packet details through
                             // MapPacetDetails_PD2, whether it passed or failed.
@@ -372,7 +378,7 @@
                         else
                         {
                             subtestObj1.UpdateTestResult(TestResult.Fail);
-                            subtestObj1.UpdateTestDesc("Message-ID initialization for " + msgType.DeclaredName() + " is not incremented.");
+                            subtestObj1.UpdateTestDesc("Message-ID initialization for " + msgType.DeclaredName() + " is not incremented." + idDetail);
                             testObj.AddSecTest(testObj.MapPacetDetails_PD2(subtestObj1, ResObjMsg2), true);
                         }
                     }
@@ -380,8 +386,10 @@
                     {
                         // With no reply at all, the subtest is Unknown and goes through
                         // AddSubtestToMaintestObj instead, because there is no packet to map.
+                        // Only the expected ID can be reported here.
                         subtestObj1.UpdateTestResult(TestResult.Unknown);
-                        subtestObj1.UpdateTestDesc("Could not able to capture message, verify protocol capture and re-run if required.");
+                        subtestObj1.UpdateTestDesc("Could not able to capture message, verify protocol capture and re-run if required."
+                            + " Expected MessageID " + firstID + ".");
                         testObj.AddSecTest(testObj.AddSubtestToMaintestObj(subtestObj1), true);
                     }
 
@@ -410,25 +418,31 @@
 
                     if (ResObjMsg3 != null)
                     {
+                        // Same detail as for the first reply, here against secID.
+                        string idDetail = " Expected MessageID " + secID
+                            + ", received " + ResObjMsg3.msgID
+                            + " in " + ResObjMsg3.msgType.DeclaredName() + ".";
+
                         // The second reply must carry secID, one past firstID with the same 7-to-0
                         // wrap.
                         if (ResObjMsg3.msgID == secID)
                         {
                             subtestObj2.UpdateTestResult(TestResult.Pass);
-                            subtestObj2.UpdateTestDesc("Message-ID initialization for " + msgType.DeclaredName() + " is incremented.");
+                            subtestObj2.UpdateTestDesc("Message-ID initialization for " + msgType.DeclaredName() + " is incremented." + idDetail);
                             testObj.AddSecTest(testObj.MapPacetDetails_PD2(subtestObj2, ResObjMsg3), true);
                         }
                         else
                         {
                             subtestObj2.UpdateTestResult(TestResult.Fail);
-                            subtestObj2.UpdateTestDesc("Message-ID initialization for " + msgType.DeclaredName() + " is not incremented.");
+                            subtestObj2.UpdateTestDesc("Message-ID initialization for " + msgType.DeclaredName() + " is not incremented." + idDetail);
                             testObj.AddSecTest(testObj.MapPacetDetails_PD2(subtestObj2, ResObjMsg3), true);
                         }
                     }
                     else
                     {
                         subtestObj2.UpdateTestResult(TestResult.Unknown);
-                        subtestObj2.UpdateTestDesc("Could not able to capture message, verify protocol capture and re-run if required.");
+                        subtestObj2.UpdateTestDesc("Could not able to capture message, verify protocol capture and re-run if required."
+                            + " Expected MessageID " + secID + ".");
                         testObj.AddSecTest(testObj.AddSubtestToMaintestObj(subtestObj2), true);
                     }
                 }
